When the index page is asked for a page number outside the range of entries, it renders an empty list with a total count of 0. This happens when the page number is negative, or past the last page, for example after an admin deletes the only entry on the last page and the browser reloads that page. With a total of 0 the pager has nothing to work from, so the visitor sees an empty page and no way back to the entries. Out-of-range page numbers should instead land on the nearest page that has entries, with the correct total and page number.

Page_Load reads "page" with NGRequest.GetInt, defaulting to 0, and uses it directly. The existing comment says the value is zero-based and GetBooks gets one more. The result goes straight into the template. The total count comes from FriendCount on the first returned book, and a null or empty list gives 0. The "currentpage" value is whatever number the query carried.

So there are two ways to ask for a page that has no rows. The first is a negative number. page=-3 calls GetBooks(-2, pageSize, flag). The stored procedure or query behind it probably returns nothing for that, and the template gets currentpage -3 and totalcount 0.

The second is a number past the end. With pageSize 10 and 25 visible entries, page=5 calls GetBooks(6, 10, flag). That returns an empty list, so totalcount is 0 and currentpage is 5. This is easy to hit without any odd input. DeleteBookAndReplay and HidBook can shrink the list under an admin who is sitting on the last page, and a reload then points past the end. In every case the zero total is the real damage. Because the only source of the total is the first book of the current page, an empty page also loses the count the pager needs.

For negative input I clamp to 0 right after reading the query, and I extend the existing comment to say so. Rejecting the request or redirecting would add a round trip and a second code path for a value that has one obvious meaning.

For the past-the-end case, the code already suggests a way to learn the total: FriendCount on any returned row. I only go looking when the requested page is above 0 and came back empty. In that case I fetch page 1 with the same pageSize and check flag. If page 1 is empty too, there are simply no entries, so I show page 0 with that empty list. Otherwise I compute the last zero-based page index as (FriendCount - 1) / pageSize. If that is below the requested index, I switch currentPageIndex to it. I reuse the page-1 list when the last page is page 0, and otherwise fetch that page. I cast the quotient to int, so the line works whatever numeric type FriendCount has. The FriendCount type is probably int, but I have not checked.

The existing totalcount and currentpage lines then need no change. They read books and currentPageIndex, which now hold the corrected page. I guard on this.pageSize > 0 because pageSize comes from configuration, and a zero there would otherwise divide by zero. A FriendCount of 0 gives (0 - 1) / 10, which truncates to 0, so it is still safe.

I considered the alternative of always fetching page 1 first to know the total. That costs an extra query on every normal request. Doing it only when a page above 0 comes back empty keeps the common path at one query. I also keep the case where the computed last page is not below the requested index, which could happen if rows appear between the two queries. There the original empty result stands rather than looping.

Worked through with pageSize 10 and 25 entries: page=5 now gives books from GetBooks(3, ...), currentpage 2 and totalcount 25, instead of an empty list, currentpage 5 and total 0. page=-3 now behaves like page=0: GetBooks(1, ...) and currentpage 0. A valid page=1 is untouched, since its result is not empty.

Tests should pin down four cases: negative input becomes page 0; a page past the end becomes the last page with the right total; an empty book list with page above 0 yields page 0; and a valid middle page makes exactly one GetBooks call. The visitor and admin check flags must both pass through to the extra calls unchanged.

@@ -41,8 +41,12 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The page query value is zero-based and GetBooks is given one more, so page=2 asks
-			// for page 3.
+			// for page 3. A negative value is treated as the first page.
 			int currentPageIndex = NGRequest.GetInt("page", 0);
+			if (currentPageIndex < 0)
+			{
+				currentPageIndex = 0;
+			}
 			string autojs = NGRequest.GetString("op");
 			if (this.CheckAdminLogin())
 			{
@@ -53,6 +57,26 @@
 
 			this.tm = TemplateManager.FromString(Utils.GetFileContentAndAddCache(templateFile));
 			List<Book> books = this.bp.GetBooks(currentPageIndex + 1, this.pageSize, this.BooksMustCheck);
+			// A page past the end (for example after the last entry on the last page was deleted)
+			// returns no books and would lose the total count; show the last page with entries instead.
+			if (currentPageIndex > 0 && this.pageSize > 0 && (books == null || books.Count == 0))
+			{
+				List<Book> firstPage = this.bp.GetBooks(1, this.pageSize, this.BooksMustCheck);
+				if (firstPage == null || firstPage.Count == 0)
+				{
+					currentPageIndex = 0;
+					books = firstPage;
+				}
+				else
+				{
+					int lastPageIndex = (int)((firstPage[0].FriendCount - 1) / this.pageSize);
+					if (lastPageIndex < currentPageIndex)
+					{
+						currentPageIndex = lastPageIndex;
+						books = (lastPageIndex == 0) ? firstPage : this.bp.GetBooks(lastPageIndex + 1, this.pageSize, this.BooksMustCheck);
+					}
+				}
+			}
 			this.tm.SetValue("appParam", this.ap);
 			this.tm.SetValue("books", books);
 			this.tm.SetValue("pagesize", this.pageSize);
